The proxy dialog accepts settings that cannot work. Port numbers such as -1 or 70000 are saved without complaint, as is a manually configured proxy with no server, or password logon with no user name. The mistake only surfaces later, when a connection is made. OK should refuse these entries, and a typed port 0, with a clear message, keep the dialog open and put the cursor in the field concerned. A blank port stays allowed. Fields that do not apply must never block saving; an unusable port there is saved as 0. Spaces around the server name should be dropped.

The OK handler has a single check, and it only asks whether the port text parses as an integer. If `int.TryParse` succeeds, the condition is false whatever the number is, and the value goes straight into `Settings.Port`. The server and user name are copied from their boxes without any check. So the dialog catches a typo like "abc" but not a number that can never be a port, nor a required box that was left empty.

Take "70000" in an enabled port box. Under the present lines `int.TryParse` returns true, the handler skips the message and `Settings.Port` becomes 70000, which is then written by `Settings.Save()`. With a range check from 1 to 65535 the same text is rejected, the warning appears and nothing is stored. "-1" behaves the same way in both cases, while "8080" is stored as 8080 before and after.

Zero needs a decision. A blank port box already ends up as 0 in `Settings.Port`, so 0 effectively means that no port is given. If someone types "0", today it is saved and becomes indistinguishable from a blank box. I prefer to reject a typed 0, because it is not a usable port and the blank box already expresses the other meaning. Blank itself has to stay valid, since it is accepted now and the connection code probably has a fallback for it.

The disabled port box also needs care. The present comment explains that text in a disabled box must not block the user, and that "abc" then ends up as 0. An out-of-range number should follow the same path: with system settings checked, "70000" is stored as 70000 today and should become 0, like any other unusable text. A valid number in a disabled box is still kept. I put this in a small `TryReadPort` method that resets `port` to 0 whenever the text is not a valid port, and then returns whether that is acceptable. That way the handler cannot pick up a half-valid number from the `out` parameter.

For the server, the rule is that a name is required when `cbUseProxy` is checked and `cbUseIESettings` is not. For the user name it is `cbUseProxy` together with `cbUsePassword`. I test the checkboxes here rather than `Enabled` on the text boxes, because the checkboxes state the user's choice directly and do not depend on which container a box sits in or how it was initialised. The port keeps its existing `Enabled` test, so the circumstances in which a port is checked do not shift. I do not require a password, because an empty password can be legitimate.

Another option would be to correct bad values silently, for example by clamping the port or switching the proxy off when the server is blank. That would hide the mistake and store something the user never chose. The handler already answers a bad port with a warning and sets `DialogResult.None` to keep the modal dialog open, so the new cases should behave the same way. With three of them, the message box and the reset belong in one helper, which also moves the focus to the offending field. The existing port message still fits and keeps its wording.

The checks run in the order server, port, user name, and each returns at once, so the user sees one message at a time. All of them come before the first assignment to `Settings`. That matters because `Settings` holds static values: if a check ran after some of the assignments, a rejected OK followed by Cancel would leave the running program with half-changed settings.

Trimming the server name is part of the same problem. A pasted " proxy " would pass the blank check but probably fail as a host name, so I store it trimmed. The user name and password stay exactly as typed, since spaces in credentials could be meaningful and the dialog cannot tell.

Callers open the dialog through `ProxySettings.ShowUserDialog(this)` and use no result from it, so nothing changes for them. Someone whose saved settings already hold a manual proxy without a server will have to fill it in, or turn the proxy off, before OK succeeds; Cancel remains available. It still has to be checked that the code applying the proxy gives a blank server no special meaning, though I consider that unlikely. The comment at the top of the file says that only the port is validated, so it has to change too.

Tests should pin down the port boundaries: 1 and 65535 accepted, 0, -1 and 65536 refused, and blank stored as 0. They should also cover "70000" with system settings checked, which saves as 0 without a message, and a blank server or user name with the proxy off, which must save. Finally, a refused OK must leave every `Settings` value as it was.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits the static Settings values: the constructor copies them into the
- * controls, and the OK handler validates the port, writes the controls back and saves the file.
+ * controls, and the OK handler validates the server, port and user name as far as they apply,
+ * writes the controls back and saves the file.
  * The checkbox handlers enable only the fields that apply to the current choice. Cancel leaves
  * Settings untouched.
  */
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class ProxySettings : Form
     {
+        // Range of usable port numbers. 0 is excluded because Settings.Port uses it for "no port".
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxySettings"/> class.
         /// </summary>
@@ -35,14 +40,22 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only an enabled, non-blank port box is rejected. A disabled box (system settings
-            // checked, or proxy off, which disables the whole group) or a blank one lets port fall
-            // to 0, so "abc" with system settings checked saves Port 0.
-            if (!int.TryParse(this.txtPort.Text, out int port) && this.txtPort.Enabled && !string.IsNullOrWhiteSpace(this.txtPort.Text))
+            // All checks come before the first assignment, so rejected input leaves Settings as is.
+            if (this.cbUseProxy.Checked && !this.cbUseIESettings.Checked && string.IsNullOrWhiteSpace(this.txtServer.Text))
             {
-                MessageBox.Show(this, "Bitte geben Sie eine gültige Portnummer ein.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // None keeps the modal dialog open so the port can be corrected.
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.txtServer, "Bitte geben Sie einen Proxyserver ein.");
+                return;
+            }
+
+            if (!this.TryReadPort(out int port))
+            {
+                this.RejectInput(this.txtPort, "Bitte geben Sie eine gültige Portnummer ein.");
+                return;
+            }
+
+            if (this.cbUseProxy.Checked && this.cbUsePassword.Checked && string.IsNullOrWhiteSpace(this.txtUsername.Text))
+            {
+                this.RejectInput(this.txtUsername, "Bitte geben Sie einen Benutzernamen ein.");
                 return;
             }
 
@@ -50,13 +63,35 @@
             Settings.UseIESettings = this.cbUseIESettings.Checked;
             Settings.UsePassword = this.cbUsePassword.Checked;
             Settings.Password = this.txtPassword.Text;
-            Settings.Server = this.txtServer.Text;
+            Settings.Server = this.txtServer.Text.Trim();
             Settings.User = this.txtUsername.Text;
             Settings.Port = port;
             // Saving only writes the file; the proxy itself is applied by SetProxySettings.
             Settings.Save();
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool TryReadPort(out int port)
+        {
+            if (int.TryParse(this.txtPort.Text, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+
+            // Only an enabled, non-blank port box is rejected. A disabled box (system settings
+            // checked, or proxy off, which disables the whole group) or a blank one yields 0, so
+            // "abc" or "70000" with system settings checked saves Port 0.
+            port = 0;
+            return !this.txtPort.Enabled || string.IsNullOrWhiteSpace(this.txtPort.Text);
+        }
+
+        private void RejectInput(Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // None keeps the modal dialog open so the input can be corrected.
+            this.DialogResult = DialogResult.None;
+            _ = field.Focus();
         }
 
         private void cbUseProxy_CheckedChanged(object sender, EventArgs e)
